In the core level installer, ten prefab factory bindings repeat the same five-line chain, differing only in the types, the prefab and the object name. The Resources folder is typed out in full in all twelve prefab bindings. The few bindings that really differ, such as the carriage without a parent or the hint circle with its own scope, are hard to pick out. State the common setup and the folder once, so that each ordinary binding shows only what is particular to it. Prefab paths, spawned object names, parents, scopes and binding order must all stay exactly as they are.

The prefab section of `InstallBindings` is one idea copied over and over. For each level object it calls `BindFactory`, then `FromComponentInNewPrefabResource` with a path, then `WithGameObjectName`, then `UnderTransform(m_itemParent)`. Ten of the bindings are exactly that chain with nothing else on it: `LevelItem`, `LevelItemBombs`, `LevelItemLeaf`, `LevelItemTransform`, `LevelBotPointer`, `HintLineItem`, `Card`, `MemoriesCard`, `TrainMovinService` and `AssociativeSeriesService`.

The length itself is a mild nuisance. The larger cost is that the exceptions look like the rule. The hint circle binding ends in `AsTransient`, and the cargo carriage binding has no `UnderTransform` at all. Both sit among blocks of nearly the same shape, so a reader has to compare chains line by line to see that they differ on purpose. Someone adding a new level object copies whichever block is nearest, and copying the wrong one brings in a missing parent or an unwanted scope.

The folder has the same problem on a smaller scale. `Prefabs/Levels/` is written out twelve times as part of a string literal. If the prefabs move, or if a new path is mistyped, the compiler says nothing, because a Resources path is only text. The error would probably surface when the container tries to use the prefab, well away from the line that caused it.

The natural cure is a private generic method on the installer, `BindLevelPrefabFactory<TItem, TFactory>`, that holds the common chain and takes the prefab name. It lives here because it needs `Container` and `m_itemParent`, both of which belong to this installer. An extension method on the container would have to be handed the parent every time, which brings back some of the repetition I want gone, and nothing suggests that another installer needs it.

The generic constraint needs some care. `BindFactory<TContract, TFactory>` restricts the factory type, and a generic method that forwards its own type parameters has to promise at least as much or it does not compile. `PlaceholderFactory<TItem>` is the base that Zenject asks for in its current releases, so the method declares that. If the project is on a much older Zenject, the required base may be a different one; a build settles that at once, and it is the one thing I want checked before anything else.

In nine of the ten ordinary bindings the object name is the same as the last part of the path. `LevelItemBomb` is both prefab and object, and so are `TrainParent` and `Associative_SeriesTriple_Parent`. One argument therefore covers both in the usual case. The class name cannot supply it, because `LevelItemBombs` uses the prefab `LevelItemBomb` and `LevelBotPointer` uses `BotPointer`, so deriving the name from the type would load the wrong thing.

The tenth is `LevelItemTransform`. Its prefab is `LevelItemTransform`, but the spawned object is called `LeveItemTransform`, without the second l. That looks like a slip, yet correcting it changes the name of a live scene object, and something may look it up by that name. This work is meant to leave results alone, so I keep the spelling and pass it through an optional `objectName` parameter. A short comment at the call says that the names differ, so that nobody drops the argument as redundant.

Taking two examples through both forms: today the `LevelItem` binding passes `Prefabs/Levels/LevelItem` as the path and `LevelItem` as the object name. Under the new form the call passes `LevelItem`, the method joins it to the folder to get `Prefabs/Levels/LevelItem`, and since `objectName` is null the name falls back to `LevelItem`. For `LevelItemTransform` the path is `Prefabs/Levels/LevelItemTransform` both before and after, and the object name is `LeveItemTransform` both times, because the second argument wins over the fallback.

I leave the hint circle binding written out in full. Its prefab is `HintCircleSpine`, its object is `HintCircle`, and it finishes with an explicit `AsTransient`. The two names would fit the shared method, but the scope would not. Dropping `AsTransient` could change how the factory itself is shared, and applying it inside the method would put it on ten bindings that do not set it today. Returning the binder so that callers can chain more would work, but it would put one of Zenject's very long binder type names in the signature for the sake of a single caller.

The cargo carriage also stays explicit, for the opposite reason: it sets no parent. A flag such as `underItemParent: false` would cover it, but a boolean for one caller makes the shared method harder to read and hides the exception inside an argument. With the other bindings reduced to short calls, the two full chains stand out, and that is the effect I am after. The summary on the new method says that bindings needing a different parent or scope are written out in full, so the next person knows where a special case goes.

Those two still benefit from the folder being stated once. I add a constant, `LevelPrefabsFolder`, with the value `Prefabs/Levels/` including the trailing slash, and use it in the method and in both explicit chains. The carriage path becomes the constant joined to `CargoCarriage`, which gives `Prefabs/Levels/CargoCarriage` as before, and the hint circle path still comes to `Prefabs/Levels/HintCircleSpine`. Keeping the slash in the constant means no call has to remember it.

Order matters enough to preserve. Each call takes the place of the chain it stands for, so the factories are registered in the same sequence as now, with the hint circle and the carriage in their present positions. The parent is still read from `m_itemParent` while the installer runs, and the final `InstallExecutionOrder` call keeps its place at the end of `InstallBindings`. The container should receive the same bindings with the same values.

Nothing outside the class has to follow. The new method and the constant are private, the serialized field keeps its name and type, so the inspector reference survives, and the class keeps its name. That last point counts because the host program refers to `GameCoreInstaller` by a string, which a compiler would not check after a rename.

A test worth having would install the bindings into a scene container with a known item parent and create one object from each factory. It should pin the spawned name and parent for all twelve, with particular attention to `LeveItemTransform`, to `HintCircle` coming from the differently named prefab, and to the carriage not landing under the item parent. Resolving the hint circle factory twice would also pin its scope. Such a test should give the same answers on the present bindings and on the shortened ones, which is exactly the promise here.

@@ -25,6 +25,12 @@
     /// </summary>
     [SerializeField]
     private Transform m_itemParent;
+
+    /// <summary>
+    /// Resources folder that holds every prefab bound in this installer. The trailing slash is
+    /// included, so a prefab name can be appended directly.
+    /// </summary>
+    private const string LevelPrefabsFolder = "Prefabs/Levels/";
     
     public override void InstallBindings()
     {
@@ -40,72 +46,36 @@
         Container.Bind<LevelDataModel>().AsSingle();
         Container.BindInterfacesAndSelfTo<LevelAdsModel>().AsSingle();
         
-        // Each Create call instantiates the LevelItem prefab from Resources, renames the object
-        // "LevelItem" and parents it to m_itemParent.
-        Container
-            .BindFactory<LevelItem, LevelItem.FactoryItem>()
-            .FromComponentInNewPrefabResource("Prefabs/Levels/LevelItem")
-            .WithGameObjectName("LevelItem")
-            .UnderTransform(m_itemParent);
-        Container
-            .BindFactory<LevelItemBombs, LevelItemBombs.FactoryItemBombs>()
-            .FromComponentInNewPrefabResource("Prefabs/Levels/LevelItemBomb")
-            .WithGameObjectName("LevelItemBomb")
-            .UnderTransform(m_itemParent);
-        Container
-            .BindFactory<LevelItemLeaf,LevelItemLeaf.FactoryItemLeaf>()
-            .FromComponentInNewPrefabResource("Prefabs/Levels/LevelItemLeaf")
-            .WithGameObjectName("LevelItemLeaf")
-            .UnderTransform(m_itemParent);
-        Container
-            .BindFactory<LevelItemTransform,LevelItemTransform.FactoryItemTransform>()
-            .FromComponentInNewPrefabResource("Prefabs/Levels/LevelItemTransform")
-            .WithGameObjectName("LeveItemTransform")
-            .UnderTransform(m_itemParent);
-        Container
-            .BindFactory<LevelBotPointer,LevelBotPointer.FactoryBotPointer>()
-            .FromComponentInNewPrefabResource("Prefabs/Levels/BotPointer")
-            .WithGameObjectName("BotPointer")
-            .UnderTransform(m_itemParent);
+        // Each Create call instantiates the named prefab from Resources, gives the object the same
+        // name and parents it to m_itemParent.
+        BindLevelPrefabFactory<LevelItem, LevelItem.FactoryItem>("LevelItem");
+        BindLevelPrefabFactory<LevelItemBombs, LevelItemBombs.FactoryItemBombs>("LevelItemBomb");
+        BindLevelPrefabFactory<LevelItemLeaf, LevelItemLeaf.FactoryItemLeaf>("LevelItemLeaf");
+        // The spawned object's name differs from the prefab's here, so both are passed.
+        BindLevelPrefabFactory<LevelItemTransform, LevelItemTransform.FactoryItemTransform>(
+            "LevelItemTransform", "LeveItemTransform");
+        BindLevelPrefabFactory<LevelBotPointer, LevelBotPointer.FactoryBotPointer>("BotPointer");
         // The trailing AsTransient sets the scope of the factory binding itself. Each Create still
         // spawns a fresh hint circle.
         Container
             .BindFactory<HintCircleItem, HintCircleItem.FactoryHintCircleItem>()
-            .FromComponentInNewPrefabResource("Prefabs/Levels/HintCircleSpine")
+            .FromComponentInNewPrefabResource(LevelPrefabsFolder + "HintCircleSpine")
             .WithGameObjectName("HintCircle")
             .UnderTransform(m_itemParent)
             .AsTransient();
-        Container
-            .BindFactory<HintLineItem, HintLineItem.FactoryHintLineItem>()
-            .FromComponentInNewPrefabResource("Prefabs/Levels/HintLine")
-            .WithGameObjectName("HintLine")
-            .UnderTransform(m_itemParent);
-        Container
-            .BindFactory<Card, Card.FactoryItemCard>()
-            .FromComponentInNewPrefabResource("Prefabs/Levels/Card")
-            .WithGameObjectName("Card")
-            .UnderTransform(m_itemParent);
-        Container
-            .BindFactory<MemoriesCard, MemoriesCard.FactoryItemMemoriesCard>()
-            .FromComponentInNewPrefabResource("Prefabs/Levels/MemoriesCard")
-            .WithGameObjectName("MemoriesCard")
-            .UnderTransform(m_itemParent);
-        Container
-            .BindFactory<TrainMovinService, TrainMovinService.FactoryTrainMovinService>()
-            .FromComponentInNewPrefabResource("Prefabs/Levels/TrainParent")
-            .WithGameObjectName("TrainParent")
-            .UnderTransform(m_itemParent);
+        BindLevelPrefabFactory<HintLineItem, HintLineItem.FactoryHintLineItem>("HintLine");
+        BindLevelPrefabFactory<Card, Card.FactoryItemCard>("Card");
+        BindLevelPrefabFactory<MemoriesCard, MemoriesCard.FactoryItemMemoriesCard>("MemoriesCard");
+        BindLevelPrefabFactory<TrainMovinService, TrainMovinService.FactoryTrainMovinService>(
+            "TrainParent");
         // This factory sets no parent, so carriages are not placed under m_itemParent like the
         // other spawned objects.
         Container
             .BindFactory<TrainCarriage, TrainCarriage.FactoryTrainCarriage>()
-            .FromComponentInNewPrefabResource("Prefabs/Levels/CargoCarriage")
+            .FromComponentInNewPrefabResource(LevelPrefabsFolder + "CargoCarriage")
             .WithGameObjectName("CargoCarriage");
-        Container
-            .BindFactory<AssociativeSeriesService, AssociativeSeriesService.FactoryAssociativeSeriesService>()
-            .FromComponentInNewPrefabResource("Prefabs/Levels/Associative_SeriesTriple_Parent")
-            .WithGameObjectName("Associative_SeriesTriple_Parent")
-            .UnderTransform(m_itemParent);
+        BindLevelPrefabFactory<AssociativeSeriesService, AssociativeSeriesService.FactoryAssociativeSeriesService>(
+            "Associative_SeriesTriple_Parent");
         // These factories have no From clause, so they build their product through the container
         // instead of from a prefab. AsSingle shares one factory instance per type.
         Container.BindFactory<LevelIsMovingService, LevelIsMovingService.FactoryMovingService>().AsSingle();
@@ -168,6 +138,22 @@
     }
 
     /// <summary>
+    /// Binds a factory that spawns the prefab called prefabName from LevelPrefabsFolder under
+    /// m_itemParent. The new object is named objectName, or prefabName when none is given.
+    /// Bindings that need a different parent or an explicit scope are written out in full in
+    /// InstallBindings.
+    /// </summary>
+    private void BindLevelPrefabFactory<TItem, TFactory>(string prefabName, string objectName = null)
+        where TFactory : PlaceholderFactory<TItem>
+    {
+        Container
+            .BindFactory<TItem, TFactory>()
+            .FromComponentInNewPrefabResource(LevelPrefabsFolder + prefabName)
+            .WithGameObjectName(objectName ?? prefabName)
+            .UnderTransform(m_itemParent);
+    }
+
+    /// <summary>
     /// BindExecutionOrder sets the order in which Zenject calls Initialize, Tick, LateTick,
     /// FixedTick and Dispose on these types, for whichever of those interfaces each one implements.
     /// Lower values run first, and types that are not listed default to 0. So CheckMatchItemService
